The check that a view can be hidden and shown again without being rebuilt is made only for AbnormalView, while the sweep over every view with a layout only opens each one. A view whose hide leaves it marked as shown, or whose second show builds a fresh copy or logs an error, goes unnoticed for every other path. The suite should also hide and reopen each of those views, check that it really goes away and comes back, and that the same built view is reused, with the same view list as the opening sweep.

The last test builds its list of paths inline. It takes the public static fields of UIPath, adds the keys of UILayerConfig.Layers, drops duplicates and the main and loading views, and keeps only paths with a layout file under Engine.ResourcesPath. It then shows each path, runs the engine for half a second, and asserts that IsShow reports it. At the end it asserts that the log holds no line starting with "Exception" or with the "Error: 无法按照路径" prefix. That is a solid opening sweep, but it never hides anything.

The hide side is covered only in the tips test, and only for UIPath.ABNORMALVIEW. There the test shows the view, keeps what GetViwePrefab returns, hides it, shows it again and asserts with Assert.Same that the same object comes back. It also asserts that only one AbnormalWarnningItem exists, which shows that InitChild did not run twice. Every other view relies on that single example. A view whose hide leaves IsShow true, or whose second show builds a new copy, or that throws on the second show, would pass today's sweep.

I want a second sweep that covers the same paths as the first, so both need the same list. I will not copy the long LINQ chain into a second test. I will move it into a private static helper that returns a List<string>, and the opening test will call it. The comment that explains where the paths come from moves with the chain, so it stays true. The helper's return type needs System.Collections.Generic, which the file does not import yet, so I add that using. I could avoid the import by returning an array, but then the existing paths.Count check would have to change. A List keeps the opening test as it reads today.

I also considered putting the hide and reshow steps into the existing loop. I am keeping them separate. The opening sweep leaves every view shown, which exercises many views open at once. If it hid each view, it would stop testing that. A separate test can also fail with a name that says which behaviour broke.

The new test starts from Isolated.PlayingWorld like the opening one and asserts the same paths.Count > 20 floor. For each path it shows the view, runs the engine for half a second and keeps the built view from GetViwePrefab. It asserts that the view is not null, since Assert.Same against null would prove nothing. It then hides the view, runs another half second and asserts that IsShow is false, with the path as the message. After that it shows the view again, runs half a second and asserts that IsShow is true and that GetViwePrefab returns the same object. It ends with the same log assertion, so an exception raised only on the second show is caught as well. The half-second runs after the hide and the reshow match the opening sweep. They give any view with a closing or opening slide time to finish before IsShow is read.

Take UIPath.ABNORMALVIEW as an example. Today it is shown in the sweep, IsShow is true, and nothing else is checked for it there. With the new test it is shown, its built view is held, and IsShow must become false after the hide. It must then be true again after the reshow, with GetViwePrefab returning that held object. A path whose hide leaves it marked as shown makes the test fail on the false check, with the path as the message. A path that builds a second copy fails on Assert.Same.

The boundaries stay as they are. The main and loading views are still excluded, because the helper keeps the same Except. Paths without a layout file are still filtered out, so the new test only touches views the opening sweep already accepts. The AbnormalView check in the tips test stays, because it also pins down that InitChild runs once, which the general sweep does not try to read for every view.

What this pins down is that hiding a view and showing it again keeps the built view and reports the right state for every path the code can open. The header comment that lists what the tests cover changes from only opening every view to opening, hiding and reopening it.

@@ -3,8 +3,9 @@
  * and Engine.RunUntil. Each test checks results through the world's view list, tips, log and
  * transforms, and its world is disposed when the test ends. The tests cover the login button, tip
  * formatting and expiry, reuse of a view after hide and show, slide-in positions, and opening
- * every view that has a layout.
+ * every view that has a layout, then hiding it and showing it again.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -83,11 +84,7 @@
     public void EveryViewTheCodeOpensShowsWithoutAnError() => Isolated.Run(() =>
     {
         using var world = Isolated.PlayingWorld();
-        // Paths come from the UIPath constants plus the layer keys, without the main and loading
-        // views, and only those with a layout file are kept.
-        var paths = typeof(UIPath).GetFields(BindingFlags.Public | BindingFlags.Static).Select(f => (string)f.GetValue(null))
-            .Concat(UILayerConfig.Layers.Keys).Distinct().Except(new[] { UIPath.MAINVIEW, UIPath.GAMELOADINGVIEW })
-            .Where(p => File.Exists(Path.Combine(Engine.ResourcesPath, p + ".layout"))).ToList();
+        var paths = ViewPaths();
         Assert.True(paths.Count > 20);
         foreach (var path in paths)
         {
@@ -97,4 +94,35 @@
         }
         Assert.DoesNotContain(world.Log, l => l.StartsWith("Exception") || l.StartsWith("Error: 无法按照路径"));
     });
+
+    [Fact]
+    public void EveryViewTheCodeOpensHidesAndShowsAgainAsTheSameObject() => Isolated.Run(() =>
+    {
+        using var world = Isolated.PlayingWorld();
+        var paths = ViewPaths();
+        Assert.True(paths.Count > 20);
+        foreach (var path in paths)
+        {
+            UIManager.Inst.ShowView(path);
+            Engine.Run(0.5f);
+            var view = UIManager.Inst.GetViwePrefab(path);
+            Assert.NotNull(view);
+            UIManager.Inst.HideView(path);
+            Engine.Run(0.5f);
+            Assert.False(UIManager.Inst.IsShow(path), path);
+            UIManager.Inst.ShowView(path);
+            Engine.Run(0.5f);
+            Assert.True(UIManager.Inst.IsShow(path), path);
+            // Showing again must reuse the view built by the first show, as AbnormalView does.
+            Assert.Same(view, UIManager.Inst.GetViwePrefab(path));
+        }
+        Assert.DoesNotContain(world.Log, l => l.StartsWith("Exception") || l.StartsWith("Error: 无法按照路径"));
+    });
+
+    // Paths come from the UIPath constants plus the layer keys, without the main and loading
+    // views, and only those with a layout file are kept.
+    private static List<string> ViewPaths() =>
+        typeof(UIPath).GetFields(BindingFlags.Public | BindingFlags.Static).Select(f => (string)f.GetValue(null))
+            .Concat(UILayerConfig.Layers.Keys).Distinct().Except(new[] { UIPath.MAINVIEW, UIPath.GAMELOADINGVIEW })
+            .Where(p => File.Exists(Path.Combine(Engine.ResourcesPath, p + ".layout"))).ToList();
 }
